A sync report item carries only its type. Nothing in the contracts says which types mean that a step failed, which that it was refused and which that it is still waiting, so any screen or filter must keep its own list. We want each report item type to state its own outcome: error, denied, pending or plain information, with information for any type whose name claims none of the others. Consumers should also be able to ask directly whether a type is a failure, meaning error or denied. An undefined type value should be rejected. Existing names, numbers and serialization stay unchanged.

ReportItemType is a flat list. It mixes items that say something went wrong, such as CreateError, items that say something was not allowed, such as CreateDenied, items that say something is still open, such as CreatePending, and items that simply record a fact, such as Restored or Deleted. The only thing that tells these apart today is the wording of the member name. Nothing a program can query carries the distinction.

That matters as soon as anybody wants to count failures, colour a row or filter a report. The code doing so has to spell out a set of members, and a second consumer has to spell out the same set again. When a new type joins the enum, none of those sets changes by itself, and the new failure passes for ordinary news until somebody remembers each one.

The numbers cannot help. GeneralError is -1 and General is 0, which may suggest that negative means bad, but PreCreateError follows General and is therefore 1, CreateError is 3 and CreateDenied is 4, while CreatePending further down is 9. A range test on the value cannot separate the groups. Renumbering to make one work is out of the question, because the values may well be held somewhere as integers.

Matching on the name is tempting, since the failures mostly end in Error. It breaks down at once on CreateDeniedByConnector, where the word that matters sits in the middle, and it ties behaviour to spelling. I want the classification to be a deliberate statement, not something deduced from a suffix.

So I go for four outcomes: Information, Pending, Denied and Error. Denied stays apart from Error because the members already draw that line. CreateDenied stands next to CreateError, and RenewDenied next to RenewError. An administrator probably reads a refusal as a rule doing its work and an error as something to investigate, and folding the two together would throw that away.

For where to put the classification, I weigh a switch in a helper against a mark on each member. The switch is shorter in machinery, but it is one more list living away from the declarations, which is the very problem I am removing. A mark sits directly under EnumMember, where whoever adds a type is already writing an attribute, so the decision is made in the same spot. The compiler also refuses a second mark on the same member, because the attribute does not allow multiples.

I mark only what differs from plain information. Seventeen members become Error: GeneralError, the three create errors, the three renew errors, RestoreError, DeleteError, RevokeError, the six that start with Handle, and CheckStateError. CreateDenied, RenewDenied and CreateDeniedByConnector become Denied. CreatePending and RenewPending become Pending. Everything else falls back to Information, and the attribute's own comment says so, to make the fallback a documented rule and not an accident.

NeedRenewal is the one I hesitate over. It could be read as pending work, but the name describes the state of an object, not a step that has been started and put off, and RenewPending already exists for the latter. I leave it as Information. The same reasoning covers ExternalRevoked, Deleted and TokenAuthGenStarted: each of them reports something that is so or has happened, without claiming an error, a refusal or a wait.

Consumers get two questions to ask. GetOutcome returns the outcome of a type, and IsFailure returns true for Denied and Error only. Take ReportItemType.CreateDenied: at present all a caller has is the name and the number 4, and nothing says it is a refusal. With the marks in place GetOutcome gives Denied and IsFailure gives true. For CreatePending, value 9, the answers are Pending and false, since a step that is waiting has not failed.

The default case deserves a check too. A new SyncReportItem sets its type to ReportItemType.General, so an item nobody has classified further must not show up as a problem. General has no mark, so GetOutcome returns Information and IsFailure returns false for it. Its neighbour GeneralError, one lower at -1, gives Error and true.

An enum variable can hold a number no member has, for instance after a cast from 99. Answering Information there would make a corrupt or unknown value look harmless, which is the worst possible reading in a report. GetOutcome therefore throws ArgumentOutOfRangeException with the offending value, and IsFailure does the same because it goes through GetOutcome. That forces me to know every defined member, not only the marked ones, so the lookup table holds an entry for each field of the enum.

The table is filled by reflection when the helper class is first used, which keeps attribute reading out of loops over long reports. It is only read after that, so concurrent callers are safe. Adding by key means two members sharing one number would fail loudly during that setup. I accept this, since such a pair could carry contradictory marks and there would be no right answer to give.

Compatibility is simple. No member of ReportItemType is renamed, moved or given another value, and every EnumMember stays, so the serializer keeps writing the same names. The type converter on the enum stays as well; it probably only looks at names and localized texts, but it is worth confirming that an extra attribute on the fields does not disturb it. ReportItemOutcome is itself a data contract with EnumMember throughout, so it can travel in a contract later. The comment at the top speaks of three enums, which would no longer be true, so it needs to cover the outcome and the count of four.

A test should walk all defined values and compare the Error, Denied and Pending groups with the exact sets named above, with the rest being Information, so that a new mark forces a conscious choice. It should check that IsFailure is true for CreateDeniedByConnector and false for RenewPending and General. A last case should cast 99 to the enum and expect the exception from both methods.

@@ -1,11 +1,14 @@
 /*
  * Defines the serializable enums for token synchronization: bit flags that forbid kinds of change,
- * the kinds of item a sync report records, and the stages of a sync run. Every member of all three
- * carries EnumMember, so the data contract serializer can write any named value.
+ * the kinds of item a sync report records, the outcome each kind stands for, and the stages of a
+ * sync run. Every member of all four carries EnumMember, so the data contract serializer can write
+ * any named value. ReportOutcome marks on the item kinds state their outcome.
  */
 using MelmeLin.Admin.Interfaces.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MelmeLin.Common.Localization;
 
@@ -30,6 +33,40 @@
     AddLegacyForbid = 16,
   }
 
+  /// <summary>
+  /// What a report item says about the step it records.
+  /// </summary>
+  [DataContract]
+  public enum ReportItemOutcome
+  {
+    // The item reports an event or a state.
+    [EnumMember]
+    Information = 0,
+    // The step is still waiting to be completed.
+    [EnumMember]
+    Pending = 1,
+    // The step was refused.
+    [EnumMember]
+    Denied = 2,
+    // The step went wrong.
+    [EnumMember]
+    Error = 3,
+  }
+
+  /// <summary>
+  /// States the outcome of a ReportItemType member. A member without it counts as Information.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ReportOutcomeAttribute : Attribute
+  {
+    public ReportOutcomeAttribute(ReportItemOutcome outcome)
+    {
+      Outcome = outcome;
+    }
+
+    public ReportItemOutcome Outcome { get; private set; }
+  }
+
   [DataContract]
   [TypeConverter(typeof(LocalizedEnumConverter))]
   public enum ReportItemType
@@ -37,33 +74,45 @@
     [EnumMember]
     NoAction = -2,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     GeneralError = -1,
     [EnumMember]
     General = 0,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     PreCreateError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     PostCreateError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     CreateError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Denied)]
     CreateDenied,
 
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     PreRenewError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     PostRenewError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     RenewError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Denied)]
     RenewDenied,
 
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Pending)]
     CreatePending,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Pending)]
     RenewPending,
 
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     RestoreError,
 
     [EnumMember]
@@ -78,6 +127,7 @@
     [EnumMember]
     Deleted,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     DeleteError,
     [EnumMember]
     ExternalRevoked,
@@ -88,23 +138,31 @@
     [EnumMember]
     NeedRenewal,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     RevokeError,
 
     [EnumMember]
     Revoked,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     HandleMissingError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     HandleRevokedError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     HandleInitialError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     HandleCreatedError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     HandleNeedRenewError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     HandleRenewedError,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Error)]
     CheckStateError,
     [EnumMember]
     DeletedFromDB,
@@ -125,6 +183,7 @@
     [EnumMember]
     TakenUnderControlAsExternal,
     [EnumMember]
+    [ReportOutcome(ReportItemOutcome.Denied)]
     CreateDeniedByConnector,
     // Named by the token sync step (070): the server's token authenticator generation.
     [EnumMember]
@@ -146,4 +205,41 @@
     [EnumMember]
     Finish,
   }
+
+  /// <summary>
+  /// Answers questions about report item types from their ReportOutcome marks.
+  /// Both methods throw ArgumentOutOfRangeException for a value that no member defines.
+  /// </summary>
+  public static class ReportItemTypeExtensions
+  {
+    private static readonly Dictionary<ReportItemType, ReportItemOutcome> Outcomes = ReadOutcomes();
+
+    public static ReportItemOutcome GetOutcome(this ReportItemType itemType)
+    {
+      ReportItemOutcome outcome;
+      if (!Outcomes.TryGetValue(itemType, out outcome))
+        throw new ArgumentOutOfRangeException("itemType", itemType, "Unknown report item type.");
+      return outcome;
+    }
+
+    /// <summary>
+    /// True when the step went wrong or was refused; a pending step is not a failure.
+    /// </summary>
+    public static bool IsFailure(this ReportItemType itemType)
+    {
+      ReportItemOutcome outcome = itemType.GetOutcome();
+      return outcome == ReportItemOutcome.Error || outcome == ReportItemOutcome.Denied;
+    }
+
+    private static Dictionary<ReportItemType, ReportItemOutcome> ReadOutcomes()
+    {
+      var outcomes = new Dictionary<ReportItemType, ReportItemOutcome>();
+      foreach (FieldInfo field in typeof(ReportItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var mark = (ReportOutcomeAttribute)Attribute.GetCustomAttribute(field, typeof(ReportOutcomeAttribute));
+        outcomes.Add((ReportItemType)field.GetValue(null), mark == null ? ReportItemOutcome.Information : mark.Outcome);
+      }
+      return outcomes;
+    }
+  }
 }
